Every test that needs a shown RichTextBox repeats the same setup: build the box, maybe set its text, hand it to Show, and wrap the returned form in a using block so that it gets disposed. Six tests copy this, and each one can forget the using or drift from the others. If showing the form fails, the form is never disposed. The aim is one place that builds, shows and cleans up the box and form, so each test states only its text and its checks. Every test should keep exactly the assertions it has today.

Right now Show takes a RichTextBox that the caller has already built. It docks the box, adds it to a new form, shows the form, pumps events once and returns the form. The caller has to dispose it. So each test that needs a live handle starts with the same steps: a local RichTextBox, sometimes with a Text initializer, then `using (Show(box))` or `using (Form form = Show(box))`, then a brace. That is two or three lines of setup per test, and six tests repeat them with only the text changing.

The repetition has two effects. The first is noise: the part that differs between tests, the text and sometimes whether the form is needed, is hidden in boilerplate. The second is fragility. Disposal depends on every caller remembering to put the result of Show in a using, and the summary of Show even has to warn that the caller disposes the form. Also, Show calls form.Show() and Application.DoEvents() before anything holds the form in a using. If either throws, the form and its handle leak and may affect later tests running on the same display.

I want Show to own the whole lifetime. It should take the text and a check that receives the box and the form, build the box with that text, dock it, add it to a form, show it, pump once, run the check, and dispose the form afterwards. The using then sits inside Show and covers form.Show() and the DoEvents call as well as the check. This also closes the leak on a failed show.

The code already suggests other shapes, and I looked at them. One is a factory that returns the form and hands the box back through an out parameter. Without out variables that still needs a separate declaration line in every test, so the saving is small. Another is to keep returning the form and have each test pull the box back out of form.Controls with a cast. That repeats a line in every test and is less clear than what exists now. A small disposable wrapper with Box and Form properties would force every `box` in the test bodies to become a member access, which churns dozens of assertion lines for no gain. Passing a check delegate keeps the test bodies as they are: the lambda parameters are named `box` and `form`, so every assertion inside still compiles unchanged.

That choice needs `Action<RichTextBox, Form>`, so the file needs `using System;`. It is the only new import. Lambdas are already used in the file, in `line => GetLineIndex(line, box)`, and anonymous methods appear in the MouseDown handler, so a lambda check fits the existing style.

Indentation works out well. The body of each check sits where the body of the using block sat, at the same depth, so only the opening lines of each test and the closing brace of the old using block change. The closing `}` becomes `});`. For the window-under-a-point test, whose using had a single unbraced statement, the check becomes an expression lambda wrapping that one Assert.Equal. Assert.Equal returns void, so it converts to the Action.

The two tests that started from `new RichTextBox()` with no text now pass "". A new RichTextBox already has "" as its Text, so assigning "" leaves it in the state it had. The resize test still sees a box with no text, and the keyboard test still expects `box.Text` to be exactly "A" after typing. The text-bearing tests pass `Text` or "abc", so the box holds what it held before. For example, under the current lines the first test builds a box with the eleven characters "ab\ncd\u00e9\r\nxyz", shows it, and expects GetTextLength to give 12 because of the two-byte letter. Under the new lines Show builds that same box from the same string and the check expects the same 12. The "abc" test still expects Point.Empty for indices -1 and 4 and index 2 for the point (500, 500).

Captured state in the resize test needs care. `result` and `before` are now locals of the lambda rather than of the test method. The MouseDown anonymous method captures `result` and `form` from the lambda's scope, which C# allows. The Input call pumps events synchronously inside the lambda, so the handler runs and writes `result` before the two Assert.Equal calls read it. Disposal still happens only after those asserts, because the using in Show wraps the whole check.

The keyboard test keeps its final `Input("key Caps_Lock a")`, which turns Caps Lock off. It now runs inside the check and before Show disposes the form, just as it ran inside the using before. The form still holds focus while the input arrives.

The tests that never show a box are untouched: the one without a handle, the null one, and the line-splitting theory. They build their boxes directly on purpose, because the point of the handle-less test is that `box.IsHandleCreated` stays false. Routing them through Show would defeat that. The header comment of the file still describes the split correctly: most tests show the box, and the last three do not.

The summary of Show has to change, because "The caller disposes the form" is no longer true. It should say that Show builds and shows a box with the given text, keeps the reason for the DoEvents call, and says the form is disposed once the check returns. Input is left alone. Its pumping loop serves a different purpose and only has one caller shape.

What the tests pin down does not change. Every assertion is carried over word for word, inside the check. The only behavioural difference is in failure handling: a test that throws inside its check, or a form that fails to show, now always has its form disposed. That can only make later tests on the same display more reliable. Nothing outside this class calls Show, since it is a private static helper of the tests, so changing its signature affects only the six tests rewritten here.

@@ -5,6 +5,7 @@
  * runs. The last three tests never show a box, and check the answers for a box without a handle,
  * for null, and for line splitting.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -25,17 +26,22 @@
 		const string Text = "ab\ncd\u00e9\r\nxyz";
 
 		/// <summary>
-		/// DoEvents lets the form finish creating and laying out the box before it is queried. The
-		/// caller disposes the form.
+		/// Shows a box holding the given text in a form and runs the check on both. DoEvents lets
+		/// the form finish creating and laying out the box before it is queried. The form, and the
+		/// box with it, is disposed once the check returns, even when showing or the check fails.
 		/// </summary>
-		static Form Show(RichTextBox box)
+		static void Show(string text, Action<RichTextBox, Form> check)
 		{
+			RichTextBox box = new RichTextBox { Text = text };
 			Form form = new Form();
 			box.Dock = DockStyle.Fill;
 			form.Controls.Add(box);
-			form.Show();
-			Application.DoEvents();
-			return form;
+			using (form)
+			{
+				form.Show();
+				Application.DoEvents();
+				check(box, form);
+			}
 		}
 
 		// Runs xdotool with the given commands while this thread's events are pumped.
@@ -54,8 +60,7 @@
 		[Fact]
 		public void TextLengthLinesAndLineStartsComeFromTheBox()
 		{
-			RichTextBox box = new RichTextBox { Text = Text };
-			using (Show(box))
+			Show(Text, (box, form) =>
 			{
 				Assert.Equal(Text, GetText(box));
 				// Mono's ANSI code page is UTF-8, where the accented letter takes two bytes.
@@ -65,14 +70,13 @@
 				// Index 9 falls on the third line, so the caret's line starts at 8.
 				box.SelectionStart = 9;
 				Assert.Equal(8, GetLineIndex(-1, box));
-			}
+			});
 		}
 
 		[Fact]
 		public void PositionsAndCharacterIndexesFollowTheLayout()
 		{
-			RichTextBox box = new RichTextBox { Text = Text };
-			using (Show(box))
+			Show(Text, (box, form) =>
 			{
 				for (int i = 0; i < Text.Length; i++)
 				{
@@ -81,14 +85,13 @@
 					// The line feed of the CRLF pair shares the carriage return's place.
 					Assert.Equal(i == 7 ? 6 : i, GetCharIndexFromPosition(box, position));
 				}
-			}
+			});
 		}
 
 		[Fact]
 		public void PositionsOutsideTheTextAndPointsPastItsEnd()
 		{
-			RichTextBox box = new RichTextBox { Text = "abc" };
-			using (Show(box))
+			Show("abc", (box, form) =>
 			{
 				// Indices -1 and 4 lie outside "abc" and give Point.Empty. Index 3, just past the
 				// end, still has a real place, and a point far past the text maps to the last
@@ -98,22 +101,20 @@
 				Assert.NotEqual(Point.Empty, GetPositionFromCharIndex(box, 3));
 				Assert.Equal(box.GetPositionFromCharIndex(3), GetPositionFromCharIndex(box, 3));
 				Assert.Equal(2, GetCharIndexFromPosition(box, new Point(500, 500)));
-			}
+			});
 		}
 
 		[Fact]
 		public void WindowUnderAPointIsTheControlThere()
 		{
-			RichTextBox box = new RichTextBox();
-			using (Show(box))
-				Assert.Equal(box.Handle, GetWindowHandle(box.PointToScreen(new Point(5, 5))));
+			Show("", (box, form) =>
+				Assert.Equal(box.Handle, GetWindowHandle(box.PointToScreen(new Point(5, 5)))));
 		}
 
 		[Fact]
 		public void ContainerFollowsTheMouseUntilTheButtonIsLetGo()
 		{
-			RichTextBox box = new RichTextBox();
-			using (Form form = Show(box))
+			Show("", (box, form) =>
 			{
 				Size before = form.Size;
 				int result = -1;
@@ -126,14 +127,13 @@
 				Input("mousemove " + at.X + " " + at.Y + " mousedown 1 sleep 0.2 mousemove_relative 50 40 sleep 0.2 mouseup 1");
 				Assert.Equal(0, result);
 				Assert.Equal(new Size(before.Width + 50, before.Height + 40), form.Size);
-			}
+			});
 		}
 
 		[Fact]
 		public void KeyStateFollowsTheKeyboard()
 		{
-			RichTextBox box = new RichTextBox();
-			using (Form form = Show(box))
+			Show("", (box, form) =>
 			{
 				// 0x10 is the Shift key. A held key shows as the 0x80 bit in the state array and
 				// as a negative GetKeyState.
@@ -148,7 +148,7 @@
 				Assert.Equal("A", box.Text);
 				// Turns Caps Lock off again, so later input starts from an unlocked keyboard.
 				Input("key Caps_Lock a");
-			}
+			});
 		}
 
 		[Fact]
